The location-name and organization-name queries do not handle malformed database responses consistently. If the expected result set is missing, or a single-column result set starts with something that is not a number, callers get a raw runtime exception. LastError is not updated, and the transaction scope settings stay in place for the next query. Every malformed response to these two queries should fail alike: settings reset, LastError describing the problem, the same error trace line, and an IceLibException with the data format error text. The public synchronous methods should document that exception. Well-formed responses must return what they return today.

Both name queries read their response in the same way. After Execute succeeds, the code starts at result set index 1, decides whether that table is only a row count, moves to index 2 if so, and then checks that the chosen index exists. The intent is clear from the bounds branch: a response of the wrong shape should reset the scope settings, record a description in LastError and throw an IceLibException carrying DataFormatErrorString.

The order of those steps defeats the intent. The row-count condition reads transactionData.ResultSet.Tables[curResultSet] with curResultSet equal to 1 before anything compares that index with Tables.Count. The bounds check comes afterwards, so it only catches the case where the row count table was skipped and nothing follows it. When index 1 itself is absent, the indexer fails first and the careful branch below never runs.

The second hole is in the same condition. Once the table has at least one row and exactly one column, its first cell goes straight into long.Parse. Text such as "Name", an empty cell or a number too large for a long makes that call throw. Again there is no reset and no LastError, and the caller sees a parsing exception that says nothing about the response format.

The missing reset matters more than the exception type. A comment in the location query says that the settings are reset before every throw so that the defaults applied earlier do not leak into the next query. For these two paths that is simply not true: the exception leaves the method with the scope still carrying whatever this query put there. A later query that relies on unset values then probably runs with settings it never chose.

Take a response with a single result set, so Tables.Count is 1. Today the condition evaluates Tables[1] and the table collection raises its own out-of-range error. With the new order the index is compared with the count first, the row-count test is passed over, and the bounds check sees 1 >= 1. The caller gets an IceLibException, and LastError reads "The current result set index (1) is out of range for the number of result sets (0) contained in transactionData.ResultSet.Tables[]." That is the existing wording, finally reachable for this input.

Now take a table at index 1 with one column whose first cell is "Name". Today long.Parse throws a FormatException. I want this to be a format error as well, with a LastError saying that the first cell of the single-column result set is not a number. TryParse applies the same default number rules as the one-argument Parse, so every cell that is accepted now is still accepted with the same value.

I consider treating a non-numeric cell as "not a row count" and letting the row loop deal with it, but that is worse. The loop starts at row 1, so a one-column table with a single text row would skip the loop and return an empty collection. An input that fails today would quietly become a successful empty answer. A single column can never carry both a name and an id, so rejecting the table at once is the honest result.

A numeric cell other than the row count value needs care in the other direction. If the cell is "5", the present code keeps index 1 as the data table. With one row the result is empty, and with more rows the check for column index 1 fails. I keep that exactly, because the work is about failures that escape the intended handling and not about redefining which tables count as data.

The cause of the trouble is that the same sequence is written out twice, so I do not want to repair each copy separately. The selection of the result set belongs in one private method that both queries call and that returns the index to read. It takes the TransactionData and hands back an int, which lets the row loops go on using curResultSet as they do now. The skip trace stays the same too.

The failure steps deserve the same treatment. The bounds branch and the four column branches each repeat the reset, two traces, the LastError assignment and the throw. I put those steps into one method that builds the exception, and each branch throws what it returns. Returning the exception rather than throwing inside keeps the throw statement in the branch, so the compiler and a reader both see that control does not continue there. A small companion composes the column message, keeping its present text for both column indexes.

One trace wording changes as a consequence. The bounds branch ends its error trace with "Throwing IceLibException." while the column branches say "Throwing exception." Sharing the steps means one line, and I take the more precise one. The detail trace and the LastError text for the existing cases come out the same as before, since both are now built from a single string.

I look at a try/finally around the whole body, which would cover the reset for any exception at all. It would not set LastError or turn the stray exceptions into IceLibException, so the two checks would still have to be fixed, and it would mean restructuring both methods around it. Resetting where the exception is made is enough for malformed responses. An exception thrown by Execute itself is a separate matter that I leave as it is.

Callers should notice only the failure cases. Existing use asks for organization names with an empty owner id and for the locations of one organization, and those well-formed responses follow the same path to the same rows. Code that catches IceLibException now also catches the two cases that used to slip past it; code that caught the raw exceptions would need to change, which is why I document the exception on the two public synchronous methods. The comment beside the reset on the success path also needs correcting, because a format error part-way through the rows no longer resets in its own branch.

Tests should pin the malformed shapes for both queries: only one result set, a single-column table starting with text, a row count table with nothing after it, and a data table with one column and two numeric rows whose first value is not the row count. Each should give an IceLibException, a matching LastError and scope settings back at their defaults. A well-formed response with a row count table and one without should return the same entries as today. How easily the transaction layer can be fed such responses in a test still has to be checked.

@@ -15,6 +15,80 @@
     /// </summary>
     public partial class TrackerUser
     {
+        #region Name query results
+        /// <summary>
+        /// Finds the result set that holds the data rows of a name query.
+        /// </summary>
+        ///
+        /// <param name="transactionData">
+        /// The executed transaction whose result sets are searched.
+        /// </param>
+        ///
+        /// <returns>
+        /// The index of the data table in transactionData.ResultSet.Tables[].
+        /// </returns>
+        private int FindNameResultSet(TransactionData transactionData)
+        {
+            // The data table is at index 1, unless a row count result set comes before it.
+            int curResultSet = 1;
+
+            // A table with at least one row and exactly one column is a row count result set when
+            // its first cell parses as 2. Any other number leaves index 1 as the data table.
+            if (curResultSet < transactionData.ResultSet.Tables.Count &&
+                transactionData.ResultSet.Tables[curResultSet].Rows.Count >= 1 &&
+                transactionData.ResultSet.Tables[curResultSet].Columns.Count == 1)
+            {
+                long resultSetType;
+
+                // A name table needs two columns, so a single column of text is never valid.
+                if (!long.TryParse(transactionData.ResultSet.Tables[curResultSet].Rows[0][0].ToString(), out resultSetType))
+                {
+                    throw CreateNameFormatException("The first cell of the single-column result set (" + curResultSet + ") is not a number.");
+                }
+
+                if (resultSetType == (long)ResultSetTypes.RowCount)
+                {
+                    TraceTopics.Tracker.note("Result set {} is a row count result set.  Skipping.", curResultSet);
+
+                    ++curResultSet;
+                }
+            }
+
+            // Check bounds
+            if (curResultSet >= transactionData.ResultSet.Tables.Count)
+            {
+                throw CreateNameFormatException("The current result set index (" + curResultSet + ") is out of range for the number of result sets (" + (transactionData.ResultSet.Tables.Count - 1) + ") contained in transactionData.ResultSet.Tables[].");
+            }
+
+            return curResultSet;
+        }
+
+        /// <summary>
+        /// Creates the exception for a data table that lacks a required column.
+        /// </summary>
+        private IceLibException CreateNameColumnException(TransactionData transactionData, int curResultSet, int columnIndex)
+        {
+            return CreateNameFormatException("Column index (" + columnIndex + ") out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is " + transactionData.ResultSet.Tables[curResultSet].Columns.Count + ".");
+        }
+
+        /// <summary>
+        /// Resets the transaction scope settings, records the details in LastError and creates
+        /// the exception for a malformed name query response.
+        /// </summary>
+        private IceLibException CreateNameFormatException(string details)
+        {
+            // The reset keeps the defaults applied for this query from leaking into the next one.
+            TransactionClient.TransactionSettingsTransactionScope.Reset();
+
+            TraceTopics.Tracker.error("The result set format contained an error.  Throwing IceLibException.");
+
+            TraceTopics.Tracker.note("Error Details:  {}", details);
+            TransactionClient.LastError = details;
+
+            return new IceLibException(TransactionClient.DataFormatErrorString);
+        }
+        #endregion
+
         #region GetLocationNamesByOrganizationId
         /// <summary>
         /// Query the database to return location names for a specified organization.
@@ -93,37 +167,7 @@
             if (TransactionClient.Execute(ref transactionData))
             {
                 TraceTopics.Tracker.note("Result Sets: ");
-                int curResultSet = 0;
-
-                // Use the querycount to ensure we got something back.
-                ++curResultSet;
-                // The table at index 1 is treated as a row-count result set and skipped only when
-                // it has at least one row, exactly one column, and a first cell that parses as 2.
-                // When it parses to anything else, index 1 stays the data table. long.Parse throws
-                // if that cell is not numeric.
-                if (transactionData.ResultSet.Tables[curResultSet].Rows.Count >= 1 &&
-                    transactionData.ResultSet.Tables[curResultSet].Columns.Count == 1 &&
-                    long.Parse(transactionData.ResultSet.Tables[curResultSet].Rows[0][0].ToString()) == (long)ResultSetTypes.RowCount)
-                {
-                    TraceTopics.Tracker.note("Result set {} is a row count result set.  Skipping.", curResultSet);
-
-                    ++curResultSet;
-                }
-
-                // Check bounds
-                if (curResultSet >= transactionData.ResultSet.Tables.Count)
-                {
-                    // The scope settings are reset before every throw and before the return in
-                    // this method, so the defaults applied above do not leak into the next query.
-                    TransactionClient.TransactionSettingsTransactionScope.Reset();
-
-                    TraceTopics.Tracker.error("The result set format contained an error.  Throwing IceLibException.");
-
-                    TraceTopics.Tracker.note("Error Details:  The current result set index ({}) is out of range for the number of result sets ({}) contained in transactionData.ResultSet.Tables[].", curResultSet, transactionData.ResultSet.Tables.Count - 1);
-                    TransactionClient.LastError = "The current result set index (" + curResultSet + ") is out of range for the number of result sets (" + (transactionData.ResultSet.Tables.Count - 1) + ") contained in transactionData.ResultSet.Tables[].";
-
-                    throw new IceLibException(TransactionClient.DataFormatErrorString);
-                }
+                int curResultSet = FindNameResultSet(transactionData);
 
                 var locationNames = new Collection<LocationName>();
 
@@ -141,14 +185,7 @@
                     }
                     else
                     {
-                        TransactionClient.TransactionSettingsTransactionScope.Reset();
-
-                        TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-
-                        TraceTopics.Tracker.note("Error Details:  Column index (0) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is {}.", transactionData.ResultSet.Tables[curResultSet].Columns.Count);
-                        TransactionClient.LastError = "Column index (0) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is " + transactionData.ResultSet.Tables[curResultSet].Columns.Count + ".";
-
-                        throw new IceLibException(TransactionClient.DataFormatErrorString);
+                        throw CreateNameColumnException(transactionData, curResultSet, 0);
                     }
 
                     // LocationId
@@ -159,21 +196,14 @@
                     }
                     else
                     {
-                        TransactionClient.TransactionSettingsTransactionScope.Reset();
-
-                        TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-
-                        TraceTopics.Tracker.note("Error Details:  Column index (1) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is {}.", transactionData.ResultSet.Tables[curResultSet].Columns.Count);
-                        TransactionClient.LastError = "Column index (1) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is " + transactionData.ResultSet.Tables[curResultSet].Columns.Count + ".";
-
-                        throw new IceLibException(TransactionClient.DataFormatErrorString);
+                        throw CreateNameColumnException(transactionData, curResultSet, 1);
                     }
 
                     locationNames.Add(locationName);
                 }
 
-                // This reset runs only after every row is read, so a format error part-way through
-                // still resets once, in its own branch.
+                // This reset runs only after every row is read. A format error part-way through
+                // still resets once, when its exception is created.
                 TransactionClient.TransactionSettingsTransactionScope.Reset();
 
                 // We're done!  Return the result.
@@ -213,6 +243,10 @@
         /// <item><c>RowLimit</c> - The maximum number of rows to return per
         /// result set.</item> </list>
         /// </remarks>
+        ///
+        /// <exception cref="IceLibException">
+        /// The transaction failed, or its response is not in the expected format.
+        /// </exception>
         public Collection<LocationName> GetLocationNamesByOrganizationId(string organizationId)
         {
             using (TraceContext.SessionIdFromSession(_Session))
@@ -470,33 +504,7 @@
             if (TransactionClient.Execute(ref transactionData))
             {
                 TraceTopics.Tracker.note("Result Sets: ");
-                int curResultSet = 0;
-
-                // Use the querycount to ensure we got something back.
-                ++curResultSet;
-                // The same skip rule as the location query: index 1 is passed over only when it is
-                // a single-column table whose first cell parses as 2.
-                if (transactionData.ResultSet.Tables[curResultSet].Rows.Count >= 1 &&
-                    transactionData.ResultSet.Tables[curResultSet].Columns.Count == 1 &&
-                    long.Parse(transactionData.ResultSet.Tables[curResultSet].Rows[0][0].ToString()) == (long)ResultSetTypes.RowCount)
-                {
-                    TraceTopics.Tracker.note("Result set {} is a row count result set.  Skipping.", curResultSet);
-
-                    ++curResultSet;
-                }
-
-                // Check bounds
-                if (curResultSet >= transactionData.ResultSet.Tables.Count)
-                {
-                    TransactionClient.TransactionSettingsTransactionScope.Reset();
-
-                    TraceTopics.Tracker.error("The result set format contained an error.  Throwing IceLibException.");
-
-                    TraceTopics.Tracker.note("Error Details:  The current result set index ({}) is out of range for the number of result sets ({}) contained in transactionData.ResultSet.Tables[].", curResultSet, transactionData.ResultSet.Tables.Count - 1);
-                    TransactionClient.LastError = "The current result set index (" + curResultSet + ") is out of range for the number of result sets (" + (transactionData.ResultSet.Tables.Count - 1) + ") contained in transactionData.ResultSet.Tables[].";
-
-                    throw new IceLibException(TransactionClient.DataFormatErrorString);
-                }
+                int curResultSet = FindNameResultSet(transactionData);
 
                 var organizationNames = new Collection<OrganizationName>();
 
@@ -514,14 +522,7 @@
                     }
                     else
                     {
-                        TransactionClient.TransactionSettingsTransactionScope.Reset();
-
-                        TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-
-                        TraceTopics.Tracker.note("Error Details:  Column index (0) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is {}.", transactionData.ResultSet.Tables[curResultSet].Columns.Count);
-                        TransactionClient.LastError = "Column index (0) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is " + transactionData.ResultSet.Tables[curResultSet].Columns.Count + ".";
-
-                        throw new IceLibException(TransactionClient.DataFormatErrorString);
+                        throw CreateNameColumnException(transactionData, curResultSet, 0);
                     }
 
                     // organizationId
@@ -532,14 +533,7 @@
                     }
                     else
                     {
-                        TransactionClient.TransactionSettingsTransactionScope.Reset();
-
-                        TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
-
-                        TraceTopics.Tracker.note("Error Details:  Column index (1) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is {}.", transactionData.ResultSet.Tables[curResultSet].Columns.Count);
-                        TransactionClient.LastError = "Column index (1) out of range for transactionData.ResultSet.Tables[curResultSet].Columns.Count.  Column count is " + transactionData.ResultSet.Tables[curResultSet].Columns.Count + ".";
-
-                        throw new IceLibException(TransactionClient.DataFormatErrorString);
+                        throw CreateNameColumnException(transactionData, curResultSet, 1);
                     }
 
                     organizationNames.Add(orgName);
@@ -591,6 +585,10 @@
         /// <item><c>RowLimit</c> - The maximum number of rows to return per
         /// result set.</item> </list>
         /// </remarks>
+        ///
+        /// <exception cref="IceLibException">
+        /// The transaction failed, or its response is not in the expected format.
+        /// </exception>
         public Collection<OrganizationName> GetOrganizationNamesByName(long isPrivate, string ownerId, string organizationName)
         {
             using (TraceContext.SessionIdFromSession(_Session))
